A room whose working day runs until midnight cannot be described with the current working-time strings. The "hh:mm" format only allows hours 00 to 23, so an End of "24:00" fails to parse and the row is silently dropped. In the other direction, an End of exactly one day is formatted as "00:00", which reads as the start of the day and does not round-trip. End times should accept "24:00" and give it back as "24:00", meaning the end of the day. Start times and every other value should behave as they do today.

Working times pass through this mapper in two directions. On the way in, ToRoomWorkingTimes takes the incoming RoomWorkingTimes rows and parses Start and End with TimeSpan.TryParseExact using @"hh\:mm". Any row where either side fails to parse is filtered out by the Where clause, with no error. On the way out, ToRoomWorkingTimeDto formats Start and End with the same @"hh\:mm" pattern. The doc comment says this is done so the values round-trip.

The gap is at the end of the day. The hh specifier only covers hours 0 to 23, so "24:00" is not a valid input. A client that wants to say "this room works from 16:00 until midnight" has two choices today. It can send "24:00", which makes ToRoomWorkingTimes discard the whole row without saying so. Or it can send "00:00", which parses to TimeSpan.Zero and gives an End earlier than the Start. Neither describes the real schedule. The formatting side has the mirror problem. A TimeSpan of exactly one day (1.00:00:00) is the natural value for "until midnight", and @"hh\:mm" formats it as "00:00" because the days component is dropped. So even if such a value reaches the value object by some other path, the DTO reports it as the start of the day.

With the current lines, a row with Start "16:00" and End "24:00" produces nothing, because TryParseExact returns false for the End. A value object with Start 16:00:00 and End 1.00:00:00 produces a DTO with Start "16:00" and End "00:00". After the change, that row parses to (day, 16:00:00, 1.00:00:00), and the value object formats back to "16:00" and "24:00". Ordinary values behave as before. "08:30" still parses to 08:30:00, and 17:00:00 still formats as "17:00".

I want one definition of the working-time text format that both directions share, because the doc comment's round-trip promise only holds if they agree. So I pull the pattern into a private constant. I also define the end-of-day text "24:00" and its TimeSpan value, TimeSpan.FromDays(1), as private members. Then I add two small private helpers next to the other mapping methods. FormatWorkingTime writes "24:00" when asked to allow the end of day and the value equals one day exactly; otherwise it falls back to the existing ToString call. TryParseWorkingTime accepts the literal "24:00" under the same flag and otherwise calls TimeSpan.TryParseExact exactly as today. Both helpers stay private, so the public surface of the mapper does not change. The existing callers pass a List<RoomWorkingTimes> and get back the same tuple list type, and RoomDto construction is untouched.

The flag matters because "24:00" only makes sense as an End. A Start of "24:00" would describe a slot that begins when the day is already over. Start is therefore parsed with the flag off, and such a row is still dropped, just as it is today. On the formatting side, Start keeps the plain pattern, so a Start of one day formats as "00:00" as before. Only End gets the special case. I deliberately do not widen the parser to anything like a [h]:mm pattern or total hours. "25:00" or "24:30" are not meaningful times of day, and they should keep failing and being dropped. Only the exact string "24:00" is new.

I considered a different fix: formatting every value with total hours instead of hh. That would change the documented behaviour for values over a day, which the comment spells out: 1.02:30:15 becomes "02:30". It would also produce strings like "26:30" that the parser then rejects, so nothing would round-trip any better. The targeted end-of-day case is the one a real schedule needs, and it keeps every other output byte for byte the same. I also keep AsParallel and the silent-drop behaviour. Changing the result order or starting to report malformed rows are separate questions, and callers may rely on the current shape.

The exact string comparison against "24:00" is intentional. TryParseExact with a custom pattern is already strict about input such as " 08:30" or "8:30", so matching "24:00" literally is consistent with that strictness. It avoids accepting "24:0" or "24:00:00" by accident. A null Start or End still fails the comparison and then fails TryParseExact, so such rows are dropped as before.

A one-day End also behaves sensibly in any later comparison. The downstream room manager probably checks that End is after Start. With 1.00:00:00, a row like 16:00 to 24:00 compares correctly, whereas the "00:00" workaround would have looked inverted. What still has to be checked is how the value object's TimeSpan is persisted. If the store maps it to a column type that only holds times below one day, saving 1.00:00:00 could be rejected there. That is a persistence concern rather than a mapping one, but it needs to be confirmed before clients start sending "24:00".

The doc comments on both public methods need updating because they now describe something incomplete. On ToRoomWorkingTimeDto I note that an End of exactly one day is written as "24:00", and that otherwise seconds and whole days are dropped with the same example as before. On ToRoomWorkingTimes I add that End may be "24:00", that it parses to one day, and that a Start of "24:00" is still dropped. The comment about AsParallel ordering stays accurate and is left alone.

Tests should pin down the round trip at the boundary. A row "16:00"–"24:00" should parse to 16:00:00 and 1.00:00:00. A value object with those values should format back to "16:00" and "24:00". A row with Start "24:00" should be dropped. "24:30", "25:00" and "24:00:00" as End should be dropped. "23:59" and "00:00" should parse and format exactly as today. One more case should show that a Start of one day still formats as "00:00" and that 1.02:30:15 still formats as "02:30", proving the special case is confined to End.

Nothing outside this mapper needs to move for the mapping itself. The DTO and args types keep their string Start and End, the app service keeps calling the same methods, and the only visible difference to a caller is the new "24:00" value on the End side.

@@ -12,6 +12,18 @@
 /// </summary>
 public static class RoomMapper
 {
+    /// <summary>
+    /// The "hh:mm" format used for working-time strings in both directions.
+    /// </summary>
+    private const string WorkingTimeFormat = @"hh\:mm";
+
+    /// <summary>
+    /// The text used for a working time that ends at midnight at the end of the day.
+    /// </summary>
+    private const string EndOfDayText = "24:00";
+
+    private static readonly TimeSpan EndOfDay = TimeSpan.FromDays(1);
+
     /// <summary>
     /// WorkingTimes and PerformingPhysicians must be non-null, because Select throws on null. A
     /// null Branch maps to a null branch DTO.
@@ -67,8 +79,9 @@
     }
 
     /// <summary>
-    /// Uses the same "hh:mm" format that ToRoomWorkingTimes parses, so values round-trip. Seconds
-    /// and whole days are dropped, e.g. 1.02:30:15 becomes "02:30".
+    /// Uses the same "hh:mm" format that ToRoomWorkingTimes parses, so values round-trip. An End of
+    /// exactly one day is written as "24:00". Otherwise seconds and whole days are dropped, e.g.
+    /// 1.02:30:15 becomes "02:30".
     /// </summary>
     public static RoomWorkingTimeDto ToRoomWorkingTimeDto(this RoomWorkingTimeValueObject source)
     {
@@ -76,8 +89,8 @@
             source.RoomId,
             source.RoomCode,
             source.Day,
-            source.Start.ToString(@"hh\:mm"),
-            source.End.ToString(@"hh\:mm"));
+            FormatWorkingTime(source.Start, allowEndOfDay: false),
+            FormatWorkingTime(source.End, allowEndOfDay: true));
     }
 
     public static RoomPerformingPhysicianDto ToRoomPerformingPhysicianDto(this RoomPerformingPhysicianValueObject source)
@@ -88,11 +101,41 @@
             source.UserFullName);
     }
 
+    /// <summary>
+    /// Formats a working time as "hh:mm". When allowEndOfDay is set, exactly one day is written as
+    /// "24:00" instead of "00:00".
+    /// </summary>
+    private static string FormatWorkingTime(TimeSpan value, bool allowEndOfDay)
+    {
+        if (allowEndOfDay && value == EndOfDay)
+        {
+            return EndOfDayText;
+        }
+
+        return value.ToString(WorkingTimeFormat);
+    }
+
+    /// <summary>
+    /// Parses an "hh:mm" working time. When allowEndOfDay is set, "24:00" is also accepted and
+    /// parses to one day, so a row can end at midnight.
+    /// </summary>
+    private static bool TryParseWorkingTime(string value, bool allowEndOfDay, out TimeSpan result)
+    {
+        if (allowEndOfDay && value == EndOfDayText)
+        {
+            result = EndOfDay;
+            return true;
+        }
+
+        return TimeSpan.TryParseExact(value, WorkingTimeFormat, null, out result);
+    }
+
    
 
     /// <summary>
     /// A row whose Start or End does not match "hh:mm" is dropped silently, not reported. For
-    /// example, "08:30" parses to 08:30:00.
+    /// example, "08:30" parses to 08:30:00. End may also be "24:00", which parses to 1.00:00:00 so
+    /// a row can run until midnight; a Start of "24:00" is still dropped.
     /// </summary>
     public static List<(byte day, TimeSpan start, TimeSpan end)> ToRoomWorkingTimes(this List<RoomWorkingTimes> roomWorkingTimes)
     {
@@ -101,8 +144,8 @@
         return roomWorkingTimes.AsParallel()
                 .Select(bt =>
                 {
-                    var startParsed = TimeSpan.TryParseExact(bt.Start, @"hh\:mm", null, out var start);
-                    var endParsed = TimeSpan.TryParseExact(bt.End, @"hh\:mm", null, out var end);
+                    var startParsed = TryParseWorkingTime(bt.Start, allowEndOfDay: false, out var start);
+                    var endParsed = TryParseWorkingTime(bt.End, allowEndOfDay: true, out var end);
                     return new { bt.Day, StartParsed = startParsed, EndParsed = endParsed, StartTime = start, EndTime = end };
                 })
                 .Where(x => x.StartParsed && x.EndParsed)
